Extra pickups (energy, protect, score buff and gem) each get a random horizontal start position with no regard for what is already there. A gem can start right on top of a buff, or either can start on top of an ordinary item, so the player sees one blob instead of two things to aim for. Extra pickups should start a reasonable distance away from everything already placed in the run, as far as the screen width allows. How often they appear and how deep they sit must not change. Designers should be able to tune the spacing, or turn it off, in the inspector.

Each of the four extra-item creators builds its position the same way. The x is one draw of `UnityEngine.Random.Range` between minus and plus `GameDefine.CAMERA_HALF_WIDTH`, and the y is the passed distance scaled by `GAME_SCENE_LENGTH_FACTOR_Y`, offset by `GAME_START_START_Y` and negated. The object is then instantiated, parented, positioned, registered through `mgd.AddItem` and given its speed. None of them asks whether something already stands at that spot.

That matters most when two extras share a distance. The formula for y is identical in all four methods, so two pickups created with the same `posY` have exactly the same local y, and only the two independent x draws separate them. The header says buffs, energy and gems are scattered every 200 distance units, so a gem and a buff can probably fall on the same step. The ordinary items placed earlier are a second source of collisions, since they sit under the same transform in the same local coordinates.

Take a half width of 320 purely as an example. An energy item at `posY` 200 draws x 100, and a gem at `posY` 200 draws x 110. Today the gem keeps 110 and the two start 10 units apart, which for sprites of any normal size means they are stacked. With a required gap of a quarter of the half width, that is 80 units, the draw of 110 is refused. If the next draw is -60, the distance is 160 and the gem takes it.

To do this I need to know where things are. I keep a list of local start positions for the current run and add to it in the two places where objects get positioned: `CreateGameItem` for the regular items, and the shared placement code for the extras. The alternative is to read the children of `mTrans` each time, but objects left from a previous run could still hang there, and I would have to tell them apart. A list that I fill myself holds only what this run has placed.

The list has to be emptied at the start of each run. `CreateItem.Instance.CreateGameItems()` is called from both the run environment and the mini-game data code, so the same instance may well fill more than one run. Clearing at the top of the public `CreateGameItems` covers both callers without asking anything of them. Without it, positions from an old run would push new pickups away from items that may no longer exist.

The gap needs a unit. I don't want to guess a pixel value, because the constants in `GameDefine` fix the real scale. Expressing it as a share of `CAMERA_HALF_WIDTH` ties it to the same range the x draw uses, so it keeps its meaning if that constant changes. I choose 0.25 as the default, which seems wide enough to part two sprites without making the screen feel ruled by a grid. It still has to be judged in play, which is why it is a public field.

For the search I prefer a few random tries over working out the free intervals along the row. Intervals would give an exact answer, but they need sorting and merging for what is a cosmetic rule, and they would still need a fallback when the row is full. Drawing again keeps the positions random across the width, and with one neighbour at the same height and the example numbers, a single draw lands too close at most a quarter of the time. Eight tries make a failure very unlikely in that case.

There must be an answer when all the tries fail, for instance when several items crowd one height or a designer sets a very large share. Dropping the pickup would change how often pickups appear, which the task rules out. Moving it up or down would change its depth. So I remember the draw whose nearest neighbour is furthest away and use that one. The pickup always exists, at the height it would have today, and at the roomiest of the places tried.

Distance is measured in both axes, not only in x. An ordinary item slightly above a pickup is a nuisance when both are close sideways, but harmless when it is well above. A plain two-dimensional distance between centres expresses that directly. It ignores sprite sizes, so a very wide item may still brush a pickup at the default setting. Measuring sprites would tie the extras to the child layout of their prefabs, which I consider too much for this rule.

Switching the feature off falls out of the comparison. A distance is never negative, so with a share of zero or less the first draw always satisfies `distance >= minGap` and is returned at once. That is one random draw per pickup over the same range as now. An empty list behaves the same way at any sensible setting, because the nearest distance then stays at `float.MaxValue`.

The four creators repeat the same ten lines for position, instantiation and registration. Adding the search and the bookkeeping to each would mean four copies of a rule that must stay in step, and forgetting one record would quietly let later pickups land on that kind. I therefore move the shared part into one method that takes the prefab and the distance and returns the object. Each creator keeps its own prefab and its own component type for `SetSpeed`, which still runs after the object is positioned and registered.

The order of placement decides who gives way. Each extra is checked against everything recorded before it, so the first pickup at a height is free to choose and a later one keeps clear of it. Regular items never move for the extras, because `CreateGameItem` only records its position and does not search. The spacing covers start positions only. The extras get a speed right after placement and regular items may move too, so two objects can still cross later in the run, which I take to be part of the game.

Cost is not a concern. Every try walks the list once, and this happens while the run is being built, not per frame. A few hundred items times eight tries is a few thousand distance computations per pickup at worst. The search can consume more random numbers than before, so if some other code seeds the Unity generator to get a fixed layout, that layout will differ. I see no sign of seeding here, but it is worth a check.

A test should pin down three things. With one recorded position and room on the row, a new pickup at the same height starts at least the share times `CAMERA_HALF_WIDTH` away, barring the rare case where all eight draws miss, so it should run with a fixed seed. With an absurdly large share, the pickup is still created, inside the camera width and at its usual y. Finally, with the share at zero, the same seed should give the x of a single plain draw, and a second call to `CreateGameItems` should not be affected by positions from the first.

@@ -3,10 +3,12 @@
  * with MiniGameData. CreateGameItems walks the scene segment table and places items per segment,
  * choosing count, item id, position, move type and speed at random within each segment's
  * configured ranges. It then places one item of id 21 via CreateNK and scatters extra buff, energy
- * and gem pickups every 200 distance units. Awake must run first, since it loads the prefabs by
- * name from ScenePrefabList and publishes the static Instance.
+ * and gem pickups every 200 distance units, starting each of them clear of the items already placed
+ * as far as the camera width allows. Awake must run first, since it loads the prefabs by name from
+ * ScenePrefabList and publishes the static Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StateGame;
 
@@ -32,6 +34,20 @@
     GameObject mProtect;
     GameObject mScoreBuff;
     GameObject mGemItem;
+
+    /// <summary>
+    /// Smallest distance between the start of an extra pickup and any item already placed, as a
+    /// share of CAMERA_HALF_WIDTH. Zero or less turns the spacing off.
+    /// </summary>
+    public float ExternalItemGapRate = 0.25f;
+    /// <summary>
+    /// How many random x positions are tried per extra pickup before the roomiest one is taken.
+    /// </summary>
+    const int EXTERNAL_ITEM_TRIES = 8;
+    /// <summary>
+    /// Local start positions of everything placed in the current run.
+    /// </summary>
+    List<Vector2> mPlacedPos = new List<Vector2>();
     
     void Awake ()
     {
@@ -61,6 +77,9 @@
     /// </summary>
     public void CreateGameItems()
     {
+        // Positions of an earlier run must not push the new pickups around.
+        mPlacedPos.Clear();
+
         SGameScene[] data = mgd.mGameSceneData;
 
         for(int i=0; i<data.Length; ++i)
@@ -294,6 +313,9 @@
 
         mgd.AddItem(go);
 
+        // Remembered so that the extra pickups can start clear of this item.
+        mPlacedPos.Add(pos);
+
         // Each item gets its own copy of the effect, centered on it and left inactive.
         GameObject aboveEff = Instantiate(mEff) as GameObject;
         aboveEff.transform.parent = go.transform;
@@ -366,21 +388,80 @@
     }
 
     /// <summary>
-    /// The four extra-item creators share one layout: random x across the camera width and y from
-    /// posY scaled and offset by GAME_START_START_Y, then negated.
-    /// </summary>
-    void CreateEnergyItem(float posY)
+    /// Places one extra pickup: y comes from posY scaled and offset by GAME_START_START_Y, then
+    /// negated; x is random across the camera width, kept clear of items already placed.
+    /// </summary>
+    GameObject PlaceExternalItem(GameObject prefab, float posY)
     {
         Vector3 pos = Vector3.zero;
-        pos.x = UnityEngine.Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
         pos.y = -(posY * GameDefine.GAME_SCENE_LENGTH_FACTOR_Y + GameDefine.GAME_START_START_Y);
-
-        GameObject go = Instantiate(mEnergy) as GameObject;
+        pos.x = PickExternalItemX(pos.y);
+
+        GameObject go = Instantiate(prefab) as GameObject;
         go.transform.parent = mTrans;
         go.transform.localPosition = pos;
         go.transform.localScale = Vector3.one;
 
         mgd.AddItem(go);
+        mPlacedPos.Add(pos);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the first random x that keeps the wanted gap at the given local y. When every try
+    /// is too close, the one furthest from its nearest neighbour is used, so no pickup is lost.
+    /// </summary>
+    float PickExternalItemX(float localY)
+    {
+        float minGap = GameDefine.CAMERA_HALF_WIDTH * ExternalItemGapRate;
+        float bestX = 0;
+        float bestDistance = -1f;
+
+        for(int i=0; i<EXTERNAL_ITEM_TRIES; ++i)
+        {
+            float posX = UnityEngine.Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
+            float distance = GetNearestDistance(posX, localY);
+
+            if(distance >= minGap)
+            {
+                return posX;
+            }
+
+            if(distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestX = posX;
+            }
+        }
+
+        return bestX;
+    }
+
+    /// <summary>
+    /// Distance from a local position to the closest item placed so far, or float.MaxValue when
+    /// nothing has been placed.
+    /// </summary>
+    float GetNearestDistance(float posX, float localY)
+    {
+        Vector2 pos = new Vector2(posX, localY);
+        float nearest = float.MaxValue;
+
+        for(int i=0; i<mPlacedPos.Count; ++i)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(mPlacedPos[i], pos));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The four extra-item creators share PlaceExternalItem and differ only in the prefab and in
+    /// the component whose speed they set.
+    /// </summary>
+    void CreateEnergyItem(float posY)
+    {
+        GameObject go = PlaceExternalItem(mEnergy, posY);
 
         MiniGameEnergyItem mgItem = go.GetComponent<MiniGameEnergyItem>();
         // Each extra item initialises its own speed after being positioned.
@@ -389,16 +470,7 @@
 
     void CreateProtectItem(float posY)
     {
-        Vector3 pos = Vector3.zero;
-        pos.x = UnityEngine.Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-        pos.y = -(posY * GameDefine.GAME_SCENE_LENGTH_FACTOR_Y + GameDefine.GAME_START_START_Y);
-
-        GameObject go = Instantiate(mProtect) as GameObject;
-        go.transform.parent = mTrans;
-        go.transform.localPosition = pos;
-        go.transform.localScale = Vector3.one;
-
-        mgd.AddItem(go);
+        GameObject go = PlaceExternalItem(mProtect, posY);
 
         MiniGameProtectItem mgItem = go.GetComponent<MiniGameProtectItem>();
         mgItem.SetSpeed();
@@ -406,16 +478,7 @@
 
     void CreateScoreBuffItem(float posY)
     {
-        Vector3 pos = Vector3.zero;
-        pos.x = UnityEngine.Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-        pos.y = -(posY * GameDefine.GAME_SCENE_LENGTH_FACTOR_Y + GameDefine.GAME_START_START_Y);
-
-        GameObject go = Instantiate(mScoreBuff) as GameObject;
-        go.transform.parent = mTrans;
-        go.transform.localPosition = pos;
-        go.transform.localScale = Vector3.one;
-
-        mgd.AddItem(go);
+        GameObject go = PlaceExternalItem(mScoreBuff, posY);
 
         MiniGameScoreBuffItem mgItem = go.GetComponent<MiniGameScoreBuffItem>();
         mgItem.SetSpeed();
@@ -423,16 +486,7 @@
 
     void CreateGemItem(float posY)
     {
-        Vector3 pos = Vector3.zero;
-        pos.x = UnityEngine.Random.Range(-GameDefine.CAMERA_HALF_WIDTH, GameDefine.CAMERA_HALF_WIDTH);
-        pos.y = -(posY * GameDefine.GAME_SCENE_LENGTH_FACTOR_Y + GameDefine.GAME_START_START_Y);
-
-        GameObject go = Instantiate(mGemItem) as GameObject;
-        go.transform.parent = mTrans;
-        go.transform.localPosition = pos;
-        go.transform.localScale = Vector3.one;
-
-        mgd.AddItem(go);
+        GameObject go = PlaceExternalItem(mGemItem, posY);
 
         MiniGameGemItem mgItem = go.GetComponent<MiniGameGemItem>();
         mgItem.SetSpeed();
